The dialogue sheet can only branch on the player's pick. Every other line always goes on to its first Next id, so a conversation cannot follow the saved game: a different line when the player already owns something, a greeting once a tutorial is done, a shared ending reached from several lines. Writers can only work around this with a one-off action in each subclass or with duplicate lines. The sheet should be able to say, in a line's Keys, "go to line N" or "go to line N if this saved value compares so". Such routing lines must never be shown, and a routing loop must not hang the game.

Today Speak finds the row, sets next_line to Next[0] (or -1), marks a choice when Next has more than one id, raises OnSpeakEnd so the subclass shows the text, and then RunActions sends every Keys action by name with SendMessage. The only fork in a conversation is OptionSelect, which the player drives. Nothing in this class can pick the next line from the state of the game, even though TextReplace already reads that state through Inventory.inventory.Value for "{Node}" and "{Node:field}" placeholders.

An action can already move the conversation. The RunActions comment says it stops once an action has moved to another line. So a subclass could implement its own jump action. But that has two costs. The jump only happens after OnSpeakEnd has fired, so the jumping line's text has already been handed to the bubble or tavern. And each of the three subclasses would need its own copy. Routing belongs to the conversation itself, so I want it in the base class and resolved before anything is shown.

The plan is two built-in actions in Keys. "Goto:id" always routes to id. "If:condition;id" routes to id when the condition holds. Speak resolves them right after FindLine. While the found row routes somewhere, it follows the route and looks up the new row. Only the row that does not route becomes line, gets its next_line and awaiting_choice set, raises OnSpeakEnd and runs its actions. A routing row is therefore invisible: no text, no OnSpeakEnd, none of its other actions, and its Next is ignored. I keep that simple on purpose. A row is either a line or a signpost.

Routing must be resolved in Speak rather than in RunActions. Speak is the single door used by StartDialogue, Speak(-3) from the bubble, and Speak(error) from the callers. So every entry point gets the same behaviour for free. A negative target behaves exactly like a negative id today: found stays null and EndDialogue runs without the "no dialogue line" warning, because that warning is guarded by id >= 0. A target that is not in the sheet still warns with its own id and ends. I update the StartDialogue and Speak summaries to say so.

The order inside Keys matters. TryRoute walks the actions left to right, and the first Goto, or the first If whose condition holds, decides. A false If falls through to the next action. So "If:Gold>=100;20,If:Gold>=10;21,Goto:30" reads as an if / else-if / else chain. If nothing routes, the row is spoken normally. That lets a speaking line carry an If as a guard, which is harmless because its If actions are skipped when sent.

That skip is the other half of the work. RunActions would otherwise SendMessage("If", ...) and SendMessage("Goto", ...). With the default options, that means an error in the log whenever no component has such a method. So RunActions now continues past those two names just like past empty names, and its comment says so. Subclasses probably have no methods named If or Goto. If one did, it would stop receiving them, but nothing in the known callers suggests that.

For the condition I cannot reuse the field parsing in RunActions. It splits on ';' and on the first '=', so "Gold>=100" would become the key "Gold>" with the value "100". TryRoute therefore takes the text after "If:" raw. Action names are split on the first ':' only, so a condition such as "Gold:count<5" survives intact. The id is whatever follows the last ';', and the condition is everything before it. The condition is matched against a regex that mirrors the placeholder syntax of TextReplace: a node name starting with a letter, an optional ":field" defaulting to "value", then one of ==, !=, >=, <=, > or <, then the wanted value. The two-character operators come first in the alternation, so ">=" is never read as ">" followed by "=100".

Comparison is numeric when both the saved value and the wanted value parse as doubles. I parse with CultureInfo.InvariantCulture, so "1.5" means the same on every device locale. That needs System.Globalization among the usings. Otherwise == and != compare the strings exactly, and the ordered operators are false, because ordering words has no sensible meaning here. Inventory.inventory.Value is treated as returning a string, as TextReplace already relies on, and a null result is read as empty.

Malformed routing should be loud but not fatal. A non-numeric target, a missing ';', or a condition the regex rejects (for example a single "=") logs a warning naming the dialogue line. That action is then treated as not routing, and the remaining actions still get their chance. The conversation never breaks on a typo; it just falls through to being spoken.

Loops are a real risk now. "Goto:10" on line 10, or two If rows pointing at each other while the condition stays true, would spin forever inside a single Speak call and freeze the frame. I count hops in the resolving loop. Once MaxRouteHops (32) routes have been followed, the next route logs a warning naming the id that Speak was first asked for, and it is forced to -1. The conversation then ends through the usual EndDialogue path, so OnDialogueEnded still fires and State goes back to Idle. Thirty-two is far beyond any sensible chain of signposts.

Here is an example. Line 10 has Keys "If:Gold>=100;20,Goto:30" and Next {11}. Today Speak(10) shows line 10's text. RunActions sends "If" with a field keyed "Gold>" valued "100" and a field "1" valued "20", then sends "Goto" with field "0" valued "30". With nothing answering, both log errors and the player taps on to line 11. Under the new lines, with a saved Gold value of "150", Speak(10) never shows line 10: it routes to 20, and line 20 becomes CurrentLine with its own Next. With "40", the If is false, Goto routes to 30, and line 30 is spoken.

A second example: line 5 has Keys "If:Tutorial:done==yes;-1,Bubble". If the saved field is "yes", Speak(5) routes to -1 and ends without showing anything. If it is "no", line 5 is spoken, "Bubble" is sent as before, and the If is silently skipped.

Behaviour for sheets that use neither name stays the same. TryRoute returns false for such rows, the loop exits on its first check, and the rest of Speak runs as before. A test should pin the following. A Goto row is never current and raises no OnSpeakEnd. An If chain picks the first true branch in Keys order. Numeric comparison beats string comparison for "10" against "9". A negative target ends with OnDialogueEnded. A self-loop ends after the hop limit instead of hanging. A spoken line with a false If sends no "If" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MBS;
 using UnityEngine;
@@ -15,6 +16,11 @@
 /// bubble). Require says what moves the line on: empty is the player's tap on the dialogue, and
 /// the game waits meanwhile (State is Active); any other value (such as "move") leaves the game
 /// free until the subclass moves on.
+/// Two actions are handled here and never sent: "Goto:id" and "If:Node op value;id" (or
+/// "If:Node:field op value;id", op one of == != >= <= > <, compared as numbers when both sides
+/// are numbers, else as text for == and !=). A line whose Keys hold a Goto, or an If whose
+/// condition holds on the saved game, is not spoken: the conversation passes straight on to that
+/// id (the first such action in Keys decides; a negative id ends the conversation).
 /// </summary>
 public class UDEA : MonoBehaviour
 {
@@ -24,6 +30,12 @@
 
     static readonly List<UDEA> running = new List<UDEA>();
 
+    const string GotoAction = "Goto";
+    const string IfAction = "If";
+    const int MaxRouteHops = 32;
+
+    static readonly Regex condition = new Regex(@"^\s*([A-Za-z]\w*)(?::(\w+))?\s*(==|!=|>=|<=|>|<)\s*(.*?)\s*$");
+
     /// <summary>
     /// Active while a running dialogue is on a line that waits for the player's tap.
     /// </summary>
@@ -77,7 +89,8 @@
     }
 
     /// <summary>
-    /// Starts at the given line; an id that is negative or not in the sheet ends it at once.
+    /// Starts at the given line; an id that is negative or not in the sheet, or a line that routes
+    /// to such an id, ends it at once.
     /// </summary>
     public void StartDialogue(int id)
     {
@@ -90,7 +103,8 @@
 
     /// <summary>
     /// Speaks a line by id. -3 speaks the next line (ignored while a choice is pending), -1 or any
-    /// other negative id ends the conversation.
+    /// other negative id ends the conversation. A line that routes (Goto, or an If that holds) is
+    /// passed over for its target; too many routes in a row end the conversation.
     /// </summary>
     public void Speak(int id)
     {
@@ -103,7 +117,23 @@
             id = next_line;
         }
 
+        int asked = id;
         DBTypes.DIALOGUE found = (id < 0) ? null : FindLine(id);
+        for (int hops = 0; null != found; hops++)
+        {
+            int target;
+            if (!TryRoute(found, out target))
+            {
+                break;
+            }
+            if (hops >= MaxRouteHops)
+            {
+                Debug.LogWarning("UDEA: dialogue line " + asked + " keeps jumping, ending the conversation");
+                target = -1;
+            }
+            id = target;
+            found = (id < 0) ? null : FindLine(id);
+        }
         if (null == found)
         {
             if (id >= 0)
@@ -201,19 +231,97 @@
         return null;
     }
 
-    // Each action is sent by name with its fields as cmlData; it stops once an action has moved
-    // the conversation to another line or ended it.
-    void RunActions(DBTypes.DIALOGUE spoken)
-    {
-        foreach (string action in (spoken.Keys ?? string.Empty).Split(','))
-        {
-            if (ended || line != spoken)
-            {
-                return;
-            }
+    // The first Goto, or If whose condition holds, in the row's Keys gives the id it routes to.
+    static bool TryRoute(DBTypes.DIALOGUE row, out int target)
+    {
+        foreach (string action in (row.Keys ?? string.Empty).Split(','))
+        {
             string[] parts = action.Split(new char[] { ':' }, 2);
             string name = parts[0].Trim();
-            if (name.Length == 0)
+            string args = (parts.Length > 1) ? parts[1] : string.Empty;
+            if (GotoAction == name)
+            {
+                if (ParseTarget(args, row.id, out target))
+                {
+                    return true;
+                }
+            }
+            else if (IfAction == name)
+            {
+                int split = args.LastIndexOf(';');
+                if (split < 0)
+                {
+                    Debug.LogWarning("UDEA: If without a target on dialogue line " + row.id);
+                    continue;
+                }
+                if (ParseTarget(args.Substring(split + 1), row.id, out target) && ConditionHolds(args.Substring(0, split), row.id))
+                {
+                    return true;
+                }
+            }
+        }
+        target = -1;
+        return false;
+    }
+
+    static bool ParseTarget(string text, int from, out int target)
+    {
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out target))
+        {
+            return true;
+        }
+        Debug.LogWarning("UDEA: bad jump target '" + text.Trim() + "' on dialogue line " + from);
+        return false;
+    }
+
+    // "Node op value" or "Node:field op value" against the saved game, as TextReplace reads it.
+    static bool ConditionHolds(string text, int from)
+    {
+        Match m = condition.Match(text);
+        if (!m.Success)
+        {
+            Debug.LogWarning("UDEA: bad condition '" + text.Trim() + "' on dialogue line " + from);
+            return false;
+        }
+        string value = Inventory.inventory.Value(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : "value") ?? string.Empty;
+        string op = m.Groups[3].Value;
+        string wanted = m.Groups[4].Value;
+        double have, want;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out have)
+            && double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out want))
+        {
+            switch (op)
+            {
+                case "==": return have == want;
+                case "!=": return have != want;
+                case ">=": return have >= want;
+                case "<=": return have <= want;
+                case ">": return have > want;
+                case "<": return have < want;
+            }
+            return false;
+        }
+        switch (op)
+        {
+            case "==": return value == wanted;
+            case "!=": return value != wanted;
+        }
+        return false;
+    }
+
+    // Each action is sent by name with its fields as cmlData, except Goto and If which only route;
+    // it stops once an action has moved the conversation to another line or ended it.
+    void RunActions(DBTypes.DIALOGUE spoken)
+    {
+        foreach (string action in (spoken.Keys ?? string.Empty).Split(','))
+        {
+            if (ended || line != spoken)
+            {
+                return;
+            }
+            string[] parts = action.Split(new char[] { ':' }, 2);
+            string name = parts[0].Trim();
+            if (name.Length == 0 || GotoAction == name || IfAction == name)
             {
                 continue;
             }
